The test helpers add a row through a service and then find it again by its title or name. That makes two things fragile. Two stores or two consumption types with the same title in one test make the lookup fail, and the base class has to warn that store names must be unique. The consumption-type helper also files each new type under whichever category happens to come first, not under the category it has just created. Each helper should return the row its own call added, and a type should land under its own category, so tests can reuse names freely.

Both helpers use the same pattern. They call a service, then query the shared context for a row matching a value they passed in. AddStore returns `Db.Stores.Single(x => x.Name == name).Id`. AddConsumpType returns `Db.ConsumpTypes.Single(x => x.Title == title).Id`. The doc comment on AddStore admits the consequence: store names must be unique, or Single cannot find the row. The names are not the problem. The lookup asks "which row has this name?" when the real question is "which row did this call add?"

AddConsumpType has a second weakness of the same kind. It creates a category titled "Ăn uống" and then takes `Db.CategoryConsumpTypes.First().Id` as the parent, with no ordering. Every call creates a category with that same title, so the title cannot identify it. The inline comment already says that in a test which made categories earlier, the type goes under an older one. The category this call creates can then be left empty. First without OrderBy also leaves the choice to whatever order the provider happens to return rows in. If the seeded schema includes categories, which is possible, the type may not even go under a category the test made.

The idiom I want is to record the ids that exist before the service call and, afterwards, take the single row whose id is not among them. That answers the right question directly. It works for a category whose title repeats, a type whose title repeats, and a store whose name repeats. It uses only `Select`, `ToList`, `Contains` and `Single`, all plain LINQ operators, and the file already relies on `Single`. The list-based Contains translates to an IN-style filter against SQLite. Keeping Single rather than First keeps the check strict: if a call added nothing, or unexpectedly added two rows of that kind, the helper throws instead of silently picking one.

I considered making the category lookup deterministic with an OrderBy. That would only make the "wrong" category consistently wrong. I also considered creating the category only when none exists yet. That would change how many categories a test ends up with, which tests on the consumption-type service may count. Snapshotting ids keeps every call creating exactly what it creates today and only fixes which row is returned and used.

Take a test that calls AddConsumpType("Cà phê") and then AddConsumpType("Trà"). Today both types hang under the category made by the first call, and the second "Ăn uống" category has no types. With the new lines, each type hangs under the category its own call created. A test that calls AddConsumpType("Cà phê") twice currently fails on the second Single with more than one matching element. It will now get the second type's id. Similarly, AddStore("Cà Phê Sữa", "ben-nghe") twice in one test throws today when looking the name up. It will now return the second store's id. For every existing caller, which probably uses unique names within each test and a single AddConsumpType per test, the returned ids are the same as before.

Edge cases: an empty snapshot list, on the first call in a test, makes the filter match every row, which is correct. If the category creation is refused, the category Single throws on an empty sequence, much as First does today. If CreateStore is refused, the existing Assert.True still fails first with the service's message, so that path is untouched. One assumption still needs checking: that CreateStore adds exactly one store even when an IdBranchStore is passed. The branch is probably only linked, not copied into a store. The blocking `.Result` on CreateStore stays as it is, because it is a separate matter.

The comments have to follow the code. The header comment says the helpers find rows again by title or name, and that becomes false. The inline comment about the older category describes behaviour that goes away, so it should say the type goes under the category the call just made. The sentence requiring unique store names is replaced by one saying the id returned belongs to the store the call added, so names may repeat.

What a test should pin down: two stores with the same name in one test each come back with distinct ids. Two AddConsumpType calls each put their type under a different category, and that category's id matches the one the call created.

@@ -1,7 +1,8 @@
 /*
  * Each test instance opens its own in-memory SQLite database, builds the seeded schema and wires
  * both services onto one context, so whatever a service writes is visible through Db. The helpers
- * add rows through the services and find them again by title or name.
+ * add rows through the services and find them again as the rows that were not there before the
+ * call, so titles and names need not be unique within a test.
  */
 using AutoMapper;
 using BLL.Common;
@@ -44,26 +45,31 @@
 
     protected string AddConsumpType(string title)
     {
+        var categoriesBefore = Db.CategoryConsumpTypes.Select(x => x.Id).ToList();
         ConsumpTypes.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { Title = "Ăn uống", IdCity = "ho-chi-minh" });
-        // The type goes under the first category, which in a test that already made categories may
-        // be an older one.
-        ConsumpTypes.CreateConsumpType(new CreateConsumpTypeRequest { Title = title, IdCategoryConsumpType = Db.CategoryConsumpTypes.First().Id });
-        return Db.ConsumpTypes.Single(x => x.Title == title).Id;
+        // The type goes under the category this call has just made, not under one made earlier in
+        // the test, since every call gives its category the same title.
+        var idCategory = Db.CategoryConsumpTypes.Single(x => !categoriesBefore.Contains(x.Id)).Id;
+        var typesBefore = Db.ConsumpTypes.Select(x => x.Id).ToList();
+        ConsumpTypes.CreateConsumpType(new CreateConsumpTypeRequest { Title = title, IdCategoryConsumpType = idCategory });
+        return Db.ConsumpTypes.Single(x => !typesBefore.Contains(x.Id)).Id;
     }
 
     /// <summary>
     /// Fails the test with the service's message when the create is refused, for example on a ward
-    /// id that is not seeded. Store names must be unique, or Single cannot find the row.
+    /// id that is not seeded. The id returned is that of the one store the call added, so two stores
+    /// in a test may share a name.
     /// </summary>
     protected string AddStore(string name, string idWard, bool isDeal = false, string idConsumpType = null, string idBranchStore = null)
     {
+        var storesBefore = Db.Stores.Select(x => x.Id).ToList();
         var response = Stores.CreateStore(new CreateStoreRequest
         {
             Name = name, Address = "12 Lê Lợi", IdWard = idWard, IsDeal = isDeal,
             IdConsumpType = idConsumpType, IdBranchStore = idBranchStore
         }).Result;
         Assert.True(response.IsSuccess, response.Message);
-        return Db.Stores.Single(x => x.Name == name).Id;
+        return Db.Stores.Single(x => !storesBefore.Contains(x.Id)).Id;
     }
 
     public void Dispose()
